When several selected boxes are dragged together and the pointer goes past an edge of the workspace panel, each box stops at the edge separately. The box nearest the edge stops while the others keep following the pointer, so the gaps between them shrink. If the button is released there, the selection is left squeezed or stacked on top of itself against the edge. A group drag should move the selection as one piece and stop the whole group as soon as any of its boxes reaches the panel's edge. Single-box drags should behave exactly as they do now.

Each box works out its own position in `Objective_MouseMove`. It takes its position at the press, `m_DragStartPosition`, and adds the pointer's movement in panel coordinates. That movement is the same for every box in the drag. The box then clamps the result to `[0, Parent.ClientSize.Width - Width]` and the matching vertical range. That clamp is per box. Nothing makes the boxes share a limit, so once one of them reaches the edge the group's offsets start to differ.

Take a panel 400 wide and two 70-wide boxes, A at x 10 (the pressed one) and B at x 100, both in the drag. If the pointer moves 50 to the left, A computes -40 and clamps to 0, while B goes to 50. The gap of 90 between them is now 50. If the pointer moves 150 to the left, both clamp to 0 and lie on top of each other. Because positions are always computed from the start positions, moving back restores the layout. Releasing while past the edge makes the distortion permanent.

The fix is to clamp the shared offset rather than each position. The offset has to stay in the range that keeps every dragged box inside the panel. I split the current expression into an offset `dx`/`dy` plus the start position, and narrow the offset by the limits of the other boxes in the drag before adding it. Every box in the drag can read the other boxes' `m_DragStartPosition`, `Width`/`Height` and `m_bDragging` directly, because private members are visible across instances of the class. I find the other boxes by walking `Parent.Controls`, which restricts the search to boxes on the same panel. The form keeps its own list of selected entities, but this class has no access to it, and the sibling walk needs nothing from outside. In the example the sibling limit for B gives A nothing new. A's own limit of -10 does constrain B, though. So both boxes end at offset -10: A at 0 and B at 90, and the gap stays 90.

I count another box only if it is both dragging and selected. The mouse-up handler on a box ends only that box's own drag. The other boxes' flags are probably cleared by the form, but the selection check means a box that kept a stale flag and has since been deselected cannot hold the group back.

Boxes are not guaranteed to start inside the panel. The loader places boxes relative to the form's width, which may exceed the panel. If a sibling starts at x 1000 in an 800-wide panel, its raw limit would forbid any offset above -270. That would drag every other box leftward against its will. So each sibling's allowed range is widened to always include zero: its lower bound is capped at 0 and its upper bound floored at 0. Such a box then never forces the others to move. I keep the existing per-box clamp after the group clamp. An out-of-bounds box is still pulled back in exactly as today, and for a box that starts inside, that clamp applies the box's own limit, which the group clamp leaves out.

Since every sibling range contains zero, the ranges always intersect. Clamping into them one after another lands on the same value as clamping straight into their intersection, whatever order `Parent.Controls` gives. Each box's loop skips only itself, but its own range is applied by the final clamp. So every box that starts inside the panel ends at the same offset, and the group moves as one. For a single-box drag the loop finds no siblings. The final clamp is the old expression unchanged, so the result matches the current lines exactly.

Three doc comments need updating: the class summary, which promises that other selected boxes move within the panel, the comment on `Objective_MouseMove`, and the new helper's own comment. None of these is a name that callers use, and no public member changes.

A test should select two boxes, press on the one nearer the left edge, and move the pointer well past that edge. Both boxes should then stop with their horizontal gap unchanged. It should also check that a lone box dragged past the edge still stops flush at 0. A third case should place one selected box outside the panel, drag the other, and check that the inside box still follows the pointer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The 70 by 70 box that stands for one map entity on the workspace panel. Its mouse events go
-    /// to the form, and a left drag moves it, and the other selected boxes, within the panel.
+    /// to the form, and a left drag moves it, and the other selected boxes, within the panel. The
+    /// boxes in a drag move as one and stop together at the panel's edge, keeping their layout.
     /// </summary>
     public partial class VMFEntity : UserControl
     {
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// e is relative to the pressed box (sender), which may itself have moved since the drag
-        /// began, so the pointer's movement is taken in the panel's coordinates.
+        /// began, so the pointer's movement is taken in the panel's coordinates. That movement is
+        /// cut short where any other box in the drag would leave the panel, so all of them stop at
+        /// the same offset.
         /// </summary>
         public void Objective_MouseMove(object sender, MouseEventArgs e)
         {
@@ -99,8 +102,11 @@
             if (m_DragSourcePosition == null)
                 m_DragSourcePosition = source.Location;
 
-            int x = m_DragStartPosition.X + e.X + source.Left - m_DragSourcePosition.Value.X - m_DragStartPoint.X;
-            int y = m_DragStartPosition.Y + e.Y + source.Top - m_DragSourcePosition.Value.Y - m_DragStartPoint.Y;
+            int dx = e.X + source.Left - m_DragSourcePosition.Value.X - m_DragStartPoint.X;
+            int dy = e.Y + source.Top - m_DragSourcePosition.Value.Y - m_DragStartPoint.Y;
+            ClampToDraggedBoxes(ref dx, ref dy);
+            int x = m_DragStartPosition.X + dx;
+            int y = m_DragStartPosition.Y + dy;
             x = Math.Max(0, Math.Min(x, Parent.ClientSize.Width - Width));
             y = Math.Max(0, Math.Min(y, Parent.ClientSize.Height - Height));
 
@@ -109,6 +115,28 @@
             {
                 setPosition(x, y);
                 m_Form.EntityPostMove(this, oldPosition);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the drag offset so that no other selected box in the same drag is pushed past
+        /// the panel's edges. A box that started outside the panel does not hold the others back;
+        /// each box's own clamp still pulls it inside.
+        /// </summary>
+        private void ClampToDraggedBoxes(ref int dx, ref int dy)
+        {
+            Size area = Parent.ClientSize;
+            foreach (Control control in Parent.Controls)
+            {
+                VMFEntity other = control as VMFEntity;
+                if (other == null || other == this || !other.m_bDragging || !other.m_bIsSelected)
+                    continue;
+
+                Point start = other.m_DragStartPosition;
+                dx = Math.Max(dx, Math.Min(0, -start.X));
+                dx = Math.Min(dx, Math.Max(0, area.Width - other.Width - start.X));
+                dy = Math.Max(dy, Math.Min(0, -start.Y));
+                dy = Math.Min(dy, Math.Max(0, area.Height - other.Height - start.Y));
             }
         }
 
